Pausing startup monitoring today has no time limit. Once paused, it stays off until someone resumes it by hand, and because the pause is saved in settings, a restart does not help. A pause meant for one installation can quietly leave the machine unwatched for weeks.

Let the coordinator also accept a pause of limited length, up to one day, after which monitoring resumes by itself and subscribers and clients are told as usual. Callers should be able to see when it ends. Such a pause must not survive a service restart. Ordinary pausing and resuming must keep working as now.

The pause is a single boolean. SetPaused(true) sets _isPaused, writes the same value into config.Settings.IsMonitoringPaused and queues it for publishing. Nothing in that path knows about time, so the only thing that ends a pause is a later SetPaused(false). The pipe server calls SetPaused with true and with false, and the watchers consult IsPaused before acting, so a forgotten pause silences all of them for as long as it lasts.

The saved flag makes this worse. It is written as true for every pause, and the setting exists so that the choice outlives the process. That is right for someone who deliberately switches monitoring off, and wrong for someone who wants ten quiet minutes while an installer runs. The code cannot tell these two intentions apart, and that is the actual gap.

I want a second entry point, PauseFor, taking a TimeSpan, next to SetPaused, whose signature stays as it is. An optional duration on SetPaused would look smaller, but a duration combined with paused = false means nothing, and I would have to invent a rule for it. Two public methods over one private ChangeState keep each call meaningful and leave a single place that touches the flag, the store and the queue.

The timer belongs here and not in the pipe server. If the caller scheduled its own SetPaused(false), that call could not know whether somebody had since resumed, or had paused again without a limit, and it would cancel a decision that is none of its business. Only the code holding _stateLock can compare the pause that ran out with the pause currently in force.

That comparison is the delicate part. Disposing a Timer does not recall a callback that is already queued or waiting for the lock. So each timed pause is its own object, it passes itself as the timer state, and ChangeState returns at once when the elapsed object is not the one held in _timedPause. A late callback from a replaced pause therefore does nothing. A callback that fires almost immediately is safe too, because the object is created and assigned under the same lock the callback has to take.

Persistence needs a decision. Storing the end time would let a pause continue across a restart, but it means a new field in the saved settings, and I do not want to change that format for something meant to be short. Instead a timed pause is written as not paused: the stored value becomes paused && duration == null. If the service stops halfway, it comes back monitoring, which is the safer direction for a tool of this kind. It is still worth checking whether any other component reads IsMonitoringPaused straight from the settings, since it would see false during a timed pause.

Take a concrete case, with monitoring active at 12:00 UTC and a wish for fifteen minutes of silence. Under the present lines the only call available is SetPaused(true): _isPaused becomes true, the store holds true, true is queued, and at 12:15 nothing happens. With the new lines, PauseFor(TimeSpan.FromMinutes(15)) makes IsPaused true, ResumesAt reads about 12:15, the store holds false and true is queued. At about 12:15 the timer fires, the flag goes back to false, ResumesAt becomes null and false is queued like any other change.

The early return for an unchanged value has to be narrower. Today SetPaused(true) while _isPaused is already true returns before anything else. If I kept that condition, a user who pauses for fifteen minutes at 12:00 and at 12:05 asks for a lasting pause would be ignored and find monitoring running again at 12:15. With the new condition that call gets through, because _timedPause is not null; it drops the timer and saves true. When no timed pause is running, repeating the current value remains a no-op.

Publishing should follow the flag and not the deadline. In the 12:05 case the flag is true before and after, so subscribers would receive a second true with nothing new in it. I remember whether the value changed and leave after the save when it did not. The same applies when PauseFor is called again to extend or shorten a running pause, or when a lasting pause is turned into a timed one: the last request wins, the store is written, and no event goes out. The message for clients carries only the boolean today, so the deadline is something to query.

For that query I add ResumesAt, a nullable UTC time that is null when monitoring is active or paused without a limit. The field behind it is volatile, like _isPaused, so reading it does not wait for a save in progress. The price is that IsPaused and ResumesAt are two separate reads; for an instant around a transition they may not match. That seems acceptable for a display value, and the decisions inside the class are all made under the lock.

Bounds come next. Zero or a negative length is a caller's mistake, and a Timer has an upper limit on its due time anyway. I reject anything not above zero or longer than MaxTimedPause, one day, with ArgumentOutOfRangeException before any state is touched. Exactly one day is accepted. Somebody who wants longer than that is really asking for the lasting pause, which already exists. Putting the limit in a public member lets a caller check its input against it.

A failed save keeps its present handling: it is logged, and the flag in memory still counts. For a timed pause started from active monitoring, the store probably holds false already, so a failure there costs nothing. When a lasting pause is turned into a timed one and the save fails, the store may keep true until the pause runs out, at which point the callback writes false again. The comment above the try block speaks of a flag that has already changed and is published, which is no longer so in every case, so it has to be reworded.

The resume runs on a timer thread, where an escaping exception would be dangerous for the process. The save is already wrapped, and the publishing goes through the same drain as before. So the timer adds no separate route to subscribers, and a resume that arrives while another call is draining simply joins the queue in order. I see no need to make the coordinator disposable: a timer left over at shutdown could at most write false over a stored false.

Tests should pin down that a short pause raises true and then false, with the store holding false throughout; that SetPaused(true) during a timed pause keeps monitoring paused past the old deadline, saves true and raises nothing; that SetPaused(false) ends it early and no second false follows; and that a second PauseFor moves the deadline. Lengths of zero and just over one day must throw and leave IsPaused alone. The pipe server will probably need a command of its own before clients can use this, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds the global pause flag for startup monitoring, which starts out with the value stored in
- * settings. SetPaused changes the flag under a lock, saves it to the store and queues the new
- * value. The caller that finds no drain running then publishes queued values outside the lock, so
+ * settings. SetPaused changes the flag until the next call; PauseFor sets it for a limited time,
+ * after which monitoring resumes by itself. Both work under a lock, save to the store and queue the
+ * value if the flag changed. A timed pause is stored as not paused, so a service restart ends it.
+ * The caller that finds no drain running then publishes queued values outside the lock, so
  * subscribers and the pipe notification see every change in order, and no handler runs while the
  * lock is held. A failure in saving, in a handler or in notifying is logged and does not stop the
  * other steps.
@@ -27,6 +29,10 @@
     private volatile bool _isPaused;
     private bool _isDispatching;
 
+    // Set only while a timed pause is running; null when monitoring is active or paused without a
+    // limit. Written under _stateLock.
+    private volatile TimedPause? _timedPause;
+
     private readonly JsonDataStore _store;
     private readonly NotificationService? _notifications;
     private readonly ILogger<MonitoringStateCoordinator> _logger;
@@ -44,6 +50,17 @@
     /// true, когда мониторинг автозагрузок на паузе. 
     /// </summary>
     public bool IsPaused => _isPaused;
+
+    /// <summary>
+    /// Самая долгая временная пауза, которую принимает <see cref="PauseFor"/>.
+    /// </summary>
+    public static readonly TimeSpan MaxTimedPause = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Время (UTC), когда временная пауза закончится сама.
+    /// null, если мониторинг работает или пауза бессрочная.
+    /// </summary>
+    public DateTimeOffset? ResumesAt => _timedPause?.ResumesAt;
 
     public event EventHandler<bool>? StateChanged;
 
@@ -61,30 +78,82 @@
         _isPaused = store.Load()?.Settings?.IsMonitoringPaused == true;
     }
 
+    /// <summary>
+    /// Включает или снимает паузу без ограничения по времени. Идущая временная пауза отменяется:
+    /// true превращает её в бессрочную, false сразу возобновляет мониторинг.
+    /// </summary>
     public void SetPaused(bool paused)
     {
+        ChangeState(paused, duration: null, elapsed: null);
+    }
+
+    /// <summary>
+    /// Ставит мониторинг на паузу на время <paramref name="duration"/>, после чего он
+    /// возобновляется сам. Заменяет текущую паузу, если она есть, и не переживает перезапуск службы.
+    /// </summary>
+    public void PauseFor(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration > MaxTimedPause)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duration), duration, "Длительность паузы должна быть больше нуля и не больше MaxTimedPause");
+        }
+
+        ChangeState(true, duration, elapsed: null);
+    }
+
+    private void ChangeState(bool paused, TimeSpan? duration, TimedPause? elapsed)
+    {
         lock (_stateLock)
         {
+            // A timer callback may already be waiting here when its pause is cancelled or replaced.
+            // Such a late callback must not end the pause that is in force now.
+            if (elapsed != null && !ReferenceEquals(elapsed, _timedPause))
+            {
+                return;
+            }
+
             // Setting the current value again is a no-op: nothing is saved, queued or published.
-            if (_isPaused == paused)
-            {
-                return;
-            }
-
-            _isPaused = paused;
-            _logger.LogInformation("Глобальный мониторинг автозапуска переключен: IsPaused = {IsPaused}", paused);
-
-            // A failed save is only logged. The in-memory flag has already changed and is still
-            // published.
+            // It is not a no-op when a timed pause is requested or has to be dropped.
+            if (_isPaused == paused && duration == null && _timedPause == null)
+            {
+                return;
+            }
+
+            _timedPause?.Dispose();
+            var timedPause = duration.HasValue ? new TimedPause(duration.Value, OnTimedPauseElapsed) : null;
+            _timedPause = timedPause;
+
+            var changed = _isPaused != paused;
+            if (changed)
+            {
+                _isPaused = paused;
+                _logger.LogInformation("Глобальный мониторинг автозапуска переключен: IsPaused = {IsPaused}", paused);
+            }
+
+            if (timedPause != null)
+            {
+                _logger.LogInformation("Пауза мониторинга закончится автоматически: {ResumesAt}", timedPause.ResumesAt);
+            }
+
+            // A failed save is only logged. The in-memory state is already set, and a changed flag
+            // is still published.
             try
             {
                 var config = _store.Load();
-                config.Settings.IsMonitoringPaused = paused;
+                // Only a pause without a limit is stored, so a restart ends a timed one.
+                config.Settings.IsMonitoringPaused = paused && duration == null;
                 _store.Save(config);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Не удалось сохранить состояние IsMonitoringPaused в настройках");
+            }
+
+            // Only the length of the pause is different, so subscribers have nothing to learn.
+            if (!changed)
+            {
+                return;
             }
 
             _pendingStates.Enqueue(paused);
@@ -117,6 +186,30 @@
 
             PublishState(state);
         }
+    }
+
+    private void OnTimedPauseElapsed(object? state)
+    {
+        ChangeState(false, duration: null, elapsed: (TimedPause?)state);
+    }
+
+    /// <summary>
+    /// Одна временная пауза: таймер и время её окончания. Таймер передаёт в обработчик сам объект,
+    /// чтобы отличить действующую паузу от уже отменённой.
+    /// </summary>
+    private sealed class TimedPause : IDisposable
+    {
+        private readonly Timer _timer;
+
+        public TimedPause(TimeSpan duration, TimerCallback onElapsed)
+        {
+            ResumesAt = DateTimeOffset.UtcNow + duration;
+            _timer = new Timer(onElapsed, this, duration, Timeout.InfiniteTimeSpan);
+        }
+
+        public DateTimeOffset ResumesAt { get; }
+
+        public void Dispose() => _timer.Dispose();
     }
 
     private void PublishState(bool paused)
